Saving the tenant text in this dialog runs the server call on the window's own thread, so the whole window freezes until the server answers. On a slow connection it stops painting and looks as if it has crashed.

Saving should leave the window responsive and show that a save is in progress. Until the call returns, the text must not change, a second save must not start and the window must not close. The values sent, the success message, the counter and the closing afterwards stay as they are, and a failed save must still surface its error and leave the dialog open.

The one piece of real work in this dialog is the save click. Today tlbl_save_Click reads the box, calls erpApi.ProductTranSaleUpdateCommercialTenant directly, and only then shows the notifier, raises Counter and closes. The handler runs on the UI thread, so for the whole length of that call no message is pumped: no repaint, no cursor movement in the box, no reaction to dragging the window. The call is probably a network round trip, so its length depends on the server and the line, not on anything the form controls.

The cost is therefore not in the amount of work but in where it is waited for. The handler does next to nothing besides the call, so there is no loop to tighten and nothing in it to precompute. Skipping the call when the text equals the starting value would save a round trip in one case, but it would also change what a save means: today every click sends the text. I leave that alone and take the waiting off the UI thread instead.

I make the handler async and await Task.Run around the same API call. The continuation comes back on the UI thread through the WinForms synchronization context, so ShowInfoNotifier, Counter++ and Close still run there and in the same order. A BackgroundWorker would do the job too, but it splits one short sequence over two extra event handlers, has to carry three values through an untyped argument, and hands back a failure as a property that someone must remember to rethrow. The await keeps the sequence readable from top to bottom. It does need a framework and compiler with async support, which I expect the project has but which must be confirmed.

Once the UI thread is free, things become possible during a save that the freeze used to prevent. The user can click save again, type into the box, or close the window. Each of these needs an answer, otherwise the faster feel is paid for with duplicate calls or a form that disappears under its own continuation.

For the second click I keep a flag, isSavingTenant, which the handler checks first, and I also disable tlbl_save while the call runs. Disabling alone covers the mouse. The flag covers any other route into the same handler, and the closing check needs it anyway.

For typing I set the box to ReadOnly. The text has already been read into a local by then, so late typing could not alter what is sent, but it would be lost silently when the form closes on success. I choose ReadOnly over Enabled because a disabled box gives up the focus, and after a failed save the user should be able to carry on where they were.

For closing I override OnFormClosing and cancel while the flag is set. Letting the form go in the middle of a call would leave the continuation working on a closed form, and a caller that checks Counter after the dialog could read it before it is raised. The cancel applies to every close reason, including an application exit, which is acceptable because it lasts only as long as the call. When the flag is clear the override simply passes on to the base, so the form's own Close after a successful save goes through: the flag is reset in the finally block, before the notifier and Close are reached.

A window that refuses to close needs to say why. I add a second status label, tlbl_saving, with the text 正在保存..., next to the save label. It starts hidden and is visible only during the call. Changing the text of tlbl_save back and forth would work as well, but then its caption would live in two places.

Take contract 12, commercial 7 and the text "North". Today the click calls the API with 12, 7 and "North" and the window is dead until it returns; then comes the notifier, Counter goes from 0 to 1 and the form closes. With the change the API receives the same 12, 7 and "North", the window paints and shows the saving label meanwhile, and the same three steps follow. An empty box still sends an empty string, since the text is passed on as typed. I copy contractId and commercialId into locals before the call because both are publicly settable, and with the UI thread running someone could now assign them during the save.

Failure needs the same care. If the API throws today, the exception leaves the click handler, none of the three closing steps happen and the form stays open. With await the original exception is rethrown on the UI side, the finally block unlocks the form, and the exception leaves the async handler through the synchronization context, so it should still arrive at the application's usual thread exception handling. Counter stays as it was and the typed text is still in the box, ready for another try.

One assumption has to be checked outside this form: that erpApi can be called from a pool thread. If it keeps session data per thread, or opens its own message windows on failure, it would need attention first. Plain request code is probably fine. The dialog makes only one such call at a time, so it adds no concurrency with itself, though another window left open beside it could call the API in the same moment.

A test with a stand-in API that blocks until released should pin down these points: while it is blocked, a second click makes no second call, Close leaves the form open and the box is read-only. After release there is exactly one call with the expected three values, Counter is up by one and the form is closed. With an API that throws, Counter is unchanged, the form is open, and the save label and the box are usable again. The comment at the top of the file describes the save sequence, so it has to mention the background call and the failure case too.

@@ -2,11 +2,14 @@
  * Shows a small dialog for editing the tenant text of one commercial record on a contract. The
  * constructor stores the contract id, commercial id and starting text, and QueryData copies that
  * text into the text box. Clicking the save label sends the box's current text with both ids to
- * erpApi.ProductTranSaleUpdateCommercialTenant, then shows a notifier, increments Counter and
- * closes the form.
+ * erpApi.ProductTranSaleUpdateCommercialTenant on a background thread, so the window keeps
+ * responding while it waits; it cannot be closed until the call returns. The form then shows a
+ * notifier, increments Counter and closes. If the call throws, the form stays open with the
+ * typed text.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
 
@@ -19,6 +22,12 @@
 		private System.Windows.Forms.StatusStrip statusStrip1;
 
         private System.Windows.Forms.ToolStripStatusLabel tlbl_save;
+        private System.Windows.Forms.ToolStripStatusLabel tlbl_saving;
+
+        // True from the click on the save label until the server call has returned or failed.
+        // Only read and written on the UI thread.
+        private bool isSavingTenant = false;
+
         private System.Windows.Forms.LinkLabel llab_commercial;
         public string commercialTenant { get; set; }
         public long contractId { get; set; }
@@ -54,12 +63,32 @@
 
         }
 
-        private void tlbl_save_Click(object sender, EventArgs e)
+        private async void tlbl_save_Click(object sender, EventArgs e)
         {
+            if (this.isSavingTenant)
+            {
+                return;
+            }
+
             // The box text is sent as typed, with no trimming or empty check, so an empty box is
             // saved as an empty tenant.
             var tenant = this.tBox_commercialTenant.Text;
-            erpApi.ProductTranSaleUpdateCommercialTenant(contractId, commercialId, tenant);
+            // The ids are settable from outside, so the values at the time of the click are kept.
+            var contract = this.contractId;
+            var commercial = this.commercialId;
+
+            this.SetTenantSaving(true);
+            try
+            {
+                // The call waits for the server, so it must not run on the UI thread. An exception
+                // from it is rethrown here and leaves the form open.
+                await Task.Run(() => erpApi.ProductTranSaleUpdateCommercialTenant(contract, commercial, tenant));
+            }
+            finally
+            {
+                this.SetTenantSaving(false);
+            }
+
             this.ShowInfoNotifier("保存成功");
             this.Counter++;
             this.Close();
@@ -69,6 +98,32 @@
         {
 
         }
+
+		/// <summary>
+		/// Switches the form between editing and waiting for the save call to return.
+		/// </summary>
+		private void SetTenantSaving(bool saving)
+		{
+			this.isSavingTenant = saving;
+			this.tlbl_save.Enabled = !saving;
+			this.tlbl_saving.Visible = saving;
+			// ReadOnly instead of Enabled, so the box keeps the focus if the save fails.
+			this.tBox_commercialTenant.ReadOnly = saving;
+		}
+
+		/// <summary>
+		/// Keeps the form open while a save is running, because the save still has to raise
+		/// Counter and close the form itself.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.isSavingTenant)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -84,6 +139,7 @@
 			this.tBox_commercialTenant = new TextBox();
 			this.statusStrip1 = new StatusStrip();
 			this.tlbl_save = new ToolStripStatusLabel();
+			this.tlbl_saving = new ToolStripStatusLabel();
 			this.llab_commercial = new LinkLabel();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -93,7 +149,8 @@
 			this.tBox_commercialTenant.TabIndex = 1;
 			this.statusStrip1.Items.AddRange(new ToolStripItem[]
 			{
-				this.tlbl_save
+				this.tlbl_save,
+				this.tlbl_saving
 			});
 			this.statusStrip1.Location = new Point(0, 66);
 			this.statusStrip1.Name = "statusStrip1";
@@ -106,6 +163,10 @@
 			this.tlbl_save.Size = new Size(81, 21);
 			this.tlbl_save.Text = "保存数据(F1)";
 			this.tlbl_save.Click += new EventHandler(this.tlbl_save_Click);
+			this.tlbl_saving.Name = "tlbl_saving";
+			this.tlbl_saving.Size = new Size(68, 21);
+			this.tlbl_saving.Text = "正在保存...";
+			this.tlbl_saving.Visible = false;
 			this.llab_commercial.AutoSize = true;
 			this.llab_commercial.Location = new Point(10, 26);
 			this.llab_commercial.Name = "llab_commercial";
